The editor's local web host always listens on the port stored in the saved editor settings. To run it on a different port, for example when that port is already taken or when a script starts the editor next to another service, you have to edit the saved settings first. Starting the editor should accept a port on the command line, as either `--port=NNNN` or `--port NNNN`. That port should be used for this run only, and the saved settings should stay untouched. A missing, malformed or out-of-range value should fall back to the saved port, as today.

At present `Application_Startup` sets `ApplicationState.Port` straight from `Settings.LoadSettings().EditorSettings.Port`. The Nancy task then builds `http://localhost:{port}/` from that value. `StartupEventArgs.Args` is never read, so a launch has no way to choose the port. The only lever is the settings file, and changing it also changes every later run. That is the gap: a per-run choice of port belongs on the command line.

I'll keep the settings lookup exactly as it is and apply an override on top of it. The settings value is assigned first. Then, if the arguments carry a valid port, `ApplicationState.Port` is overwritten with it. The settings object is never written back, so the stored format and the saved value stay as they are. Nothing in the settings layer needs to know about the override. The Nancy task reads `ApplicationState.Port` inside its lambda, so it picks up whichever value ended up there. The task starts right after the assignment, so the ordering already works.

The parsing goes into a small private static helper on `App`, `TryGetPortArgument(string[] args, out int port)`. It follows the familiar TryParse shape, which keeps the startup body readable. It accepts two spellings, because both are common in launch scripts: a separate `--port` token followed by the value, and a joined `--port=value`. The name comparison uses `StringComparison.OrdinalIgnoreCase`, so `--Port` works as well. The name is held in a constant next to the existing mutex and event names, so both checks in the helper share one spelling. The value goes through `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. Signs, whitespace, thousands separators and culture quirks are all rejected. That needs `using System.Globalization`. The parsed number must then lie between 1 and 65535, since anything outside that range cannot be a TCP port and would only make `NancyHost` fail later on a worker task where nobody sees the exception.

I considered making a bad value an error, such as a message box followed by shutdown. I chose to fall back to the saved port instead. The task asks that a malformed value behave as today, and the editor then still starts in a usable state. The first valid occurrence wins. A later `--port` is not consulted once one has been accepted, but an invalid earlier one does not block a valid later one, because the loop simply continues. A trailing `--port` with no value after it yields no candidate and is skipped.

Only the first instance applies the override. A second launch still only signals the event and calls `Shutdown()`, so a `--port` passed to it has no effect on the already-running host. That matches the single-instance design. The header comment is updated to mention the override, and it still correctly says later instances only signal and shut down.

As examples, suppose the saved port is 8080. With no arguments, `e.Args` is empty, the helper returns false, and the host binds to `http://localhost:8080/`, the same as now. With `--port=9000` the helper returns 9000 and the host binds to port 9000, where today it would ignore the argument and use 8080. With `--port 9001` the separate token form yields 9001. With `--port=70000`, `--port abc` or `--port=-5`, the value is rejected (out of range, not digits, sign not allowed) and the port stays 8080.

The name `_Host`, the mutex and event names and the rest of the startup sequence stay untouched. The other parts of the program live in separate namespaces such as the edit view models, and they never see `App`'s private members, so nothing outside this file is affected. I assume `ApplicationState.Port` is an `int`, since it already receives the settings port and is formatted into the URL with `{0}`. That should still be checked against its declaration.

A test should pin down the helper directly. An empty array and a null array both return false. `--port=9000` and `--port 9000` both return 9000, and the case-insensitive name is accepted. The bounds 0 and 65536 are rejected, while 1 and 65535 are accepted. A dangling `--port` at the end returns false. An invalid first occurrence followed by a valid second one returns the second value.

The change touches only the header comment, the usings, the constants, the port assignment and one new private method. All of it serves the single purpose of the command-line override.

@@ -1,7 +1,8 @@
 /*
  * Allows one running copy of the app by using a named mutex and a named auto-reset event. The
- * first instance reads the port from saved settings and starts a Nancy host on localhost at that
- * port on a worker task. It then initializes CEF, starts a background thread that brings the main
+ * first instance reads the port from saved settings, unless a valid --port argument on its
+ * command line overrides it for this run, and starts a Nancy host on localhost at that port on a
+ * worker task. It then initializes CEF, starts a background thread that brings the main
  * window forward each time the event is signalled, and shows the window. Any later instance only
  * signals that event and shuts down.
  */
@@ -9,6 +10,7 @@
 using GraphicEditor.App.ViewModel;
 using Nancy.Hosting.Self;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -22,6 +24,7 @@
 		private NancyHost _Host;
 		private const string _SingleInstanceEventName = "{10BC6E0A-1012-45BD-B5E3-ED5E535D4B08}";
 		private const string _SingleInstanceMutexName = "{4A6D2596-BEE8-42BB-AA56-5D82DD7A26C4}";
+		private const string _PortArgumentName = "--port";
 		private System.Threading.EventWaitHandle _EventWaitHandle;
 		private System.Threading.Mutex _Mutex;
 
@@ -34,8 +37,14 @@
 			_EventWaitHandle = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, _SingleInstanceEventName);
 			if (firstInstance)
 			{
-				// The web host listens on the port saved in the editor settings.
+				// The web host listens on the port saved in the editor settings, unless the command
+				// line names another one for this run. The saved settings are left unchanged.
 				ApplicationState.Port = Settings.LoadSettings().EditorSettings.Port;
+				int portArgument;
+				if (TryGetPortArgument(e.Args, out portArgument))
+				{
+					ApplicationState.Port = portArgument;
+				}
 
 				// Nancy
 				System.Threading.Tasks.Task.Factory.StartNew(() =>
@@ -71,5 +80,38 @@
 				Shutdown();
 			}
 		}
+
+		// Looks for "--port=NNNN" or "--port NNNN" and returns the first value that is a valid TCP
+		// port (1 to 65535). Invalid values are skipped so the saved port is used instead.
+		private static bool TryGetPortArgument(string[] args, out int port)
+		{
+			port = 0;
+			if (args == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < args.Length; i++)
+			{
+				string value = null;
+				if (string.Equals(args[i], _PortArgumentName, StringComparison.OrdinalIgnoreCase))
+				{
+					if (i + 1 < args.Length)
+					{
+						value = args[i + 1];
+					}
+				}
+				else if (args[i].StartsWith(_PortArgumentName + "=", StringComparison.OrdinalIgnoreCase))
+				{
+					value = args[i].Substring(_PortArgumentName.Length + 1);
+				}
+				int candidate;
+				if (value != null && int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out candidate) && candidate >= 1 && candidate <= 65535)
+				{
+					port = candidate;
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
